Connecting action classes to a tree goes wrong in three cases. A component whose interface merely shares the short name of IActionClass is taken for an action class and ends in a cast exception, when it should be passed over. An action whose own name contains "Action", such as ActionPoint or PlayActionScene, is rejected or cut short, so its component is ignored or connected to a different action. And if an action class throws while being asked to accept an ID, the tree keeps reporting that ID as active. All three should behave correctly; type names containing "Action" once must resolve as they do today.

There are two steps to look at. ReflectClassForwards decides which components are action classes and which action each one stands for, and SetForwards offers the chosen ID to the class through OnForward before it installs the forwards. Each step has a weak spot that shows only for less common input, and all of them can leave the tree connected wrongly or in the wrong state.

The first is the interface test. GetInterface is given s_IActionTypeName, which is only the short name, so any interface called IActionClass in any namespace satisfies it. The end of the loop then casts the component to the real IActionClass. For a component that implements only a namesake, the test says yes and the cast throws InvalidCastException, which leaves the loop and leaves every later component unconnected. Testing with `as IActionClass` settles both questions at once: the namesake gives null and is skipped, and a true action class gives the very reference I hand to SetForwards. I could instead pass the full type name to GetInterface, but that would still compare strings and still need the cast afterwards.

The second is the name. IndexOf finds the first "Action" in the type name, while the postfix is by its nature the last one. For PlayActionSceneAction the present line gives index 4, so the name part is "Play"; if the library has an action of that name, the component is probably connected to it without complaint. For ActionPointAction the index is 0, which the `index < 1` check rejects as a bad type name although it follows the format. With LastIndexOf the indices become 15 and 11, and the name parts are "PlayActionScene" and "ActionPoint".

I consider requiring the type name to end in "Action", since that is the format the error message states. It would also reject a type such as MoveActionHelper, which today gives index 4 and the name "Move", and somebody may depend on that. LastIndexOf gives 4 there as well, so any name that contains the word once resolves as before. The bare name "Action" still gives 0 and "Move" still gives -1, so both are still refused and the comment about those cases stays true. The only names that resolve differently are those with the word more than once, including an odd one like MoveActionInActionZone, which goes from "Move" to "MoveActionIn". I accept that, because one rule about the last occurrence is easy to explain. I pass StringComparison.Ordinal because type names are identifiers and culture rules have no place in the search.

The third is ActiveID in SetForwards. It is set to the candidate ID so that OnForward can inspect it, then put back by hand, once on the refusal path and once on the acceptance path. An exception from OnForward takes neither. If ActiveID is 3 and the candidate is 7, a throwing OnForward leaves the tree reporting 7. Agents receive the tree as the sender in their Tick and Reset methods, so a stale value is within their reach.

A finally block covers all three ways out with a single restore. I do not want to catch the exception: the caller should still see the failure of its own action class, and SetForwards returning false for it would hide a fault as a polite refusal. The unsupported ID and the OnForward refusal still return false, and the forwards are still set only after acceptance, with ActiveID already restored at that point.

Two comments become false along the way. The summary on s_IActionTypeName describes matching by short name, and the field now serves only the log text, so it has to say so. The remark that ActiveID is restored on both paths should mention the throwing case too.

Tests should pin down a component with a namesake interface placed before a real action class, with the second still connected; ActionPointAction, PlayActionSceneAction and plain MoveAction each reaching their own action; and ActiveID being unchanged after OnForward accepts, refuses and throws, with the exception still arriving at the caller in the last case.

@@ -10,8 +10,8 @@
 	{
 		private const String kActionClassPostfix = "Action";
 		/// <summary>
-		/// Interface is looked up by short name, so the check in ReflectClassForwards matches any
-		/// interface sharing that name.
+		/// Short name of the interface, for log messages only. ReflectClassForwards tests for the
+		/// interface itself, so an unrelated interface sharing the name does not match.
 		/// </summary>
 		private static readonly String s_IActionTypeName = typeof(IActionClass).Name;
 
@@ -233,18 +233,22 @@
 			// Apply the desired ActiveID for onForward
 			var activeIDTemp = ActiveID;
 			// ActiveID must hold the candidate id while OnForward runs so the action class can
-			// inspect it, and is restored on both paths.
+			// inspect it, and is restored whether the class accepts, refuses or throws.
 			ActiveID = id;
 			
-			// Verify that IActionClass accepts the action and specified ID
-			if (Array.IndexOf(SupportedActions, id) < 0 || !actionClass.OnForward(this))
-			{
+			try
+			{
+				// Verify that IActionClass accepts the action and specified ID
+				if (Array.IndexOf(SupportedActions, id) < 0 || !actionClass.OnForward(this))
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				// Restore active ID
 				ActiveID = activeIDTemp;
-				return false;
-			}
-			
-			// Restore active ID
-			ActiveID = activeIDTemp;
+			}
 			
 			// Set forwards
 			SetInitForward(id, actionClass.Init);
@@ -339,11 +343,15 @@
 				var component = components[i];
 				var componentType = component.GetType();
 				
-				if (componentType.GetInterface(s_IActionTypeName) == null)
+				// Test for the interface itself, since other interfaces may share its short name.
+				var actionClass = component as IActionClass;
+				if (actionClass == null)
 					continue;
 
 				var typeName = componentType.Name;
-				var index = typeName.IndexOf(kActionClassPostfix);
+				// The postfix is the last "Action" in the type name, as the name of the action may
+				// contain the word too, e.g. "PlayActionSceneAction" gives "PlayActionScene".
+				var index = typeName.LastIndexOf(kActionClassPostfix, StringComparison.Ordinal);
 				// An index of 0 or -1 means no name part precedes "Action", e.g. "Action" alone or
 				// "Move" are rejected while "MoveAction" gives "Move".
 				if (index < 1)
@@ -366,7 +374,7 @@
 					continue;
 				}
 				
-				SetForwards(id, (IActionClass)(Object)component);
+				SetForwards(id, actionClass);
 			}
 		}
 	}
